The resolve state on the Sim Browser page is wrong in two situations. With no progress screen open, the page still says a resolve is solving, simply because it is neither complete nor rate limited. A resolve that has completed while its rate-limit flag is still set can also be offered for retry once the countdown ends.

The solving and retry states should only describe an unfinished resolve whose progress screen is showing. Bindings and the retry button should follow when that screen opens or closes, or when the resolve completes. Behaviour during an ordinary, on-screen resolve should stay as it is.

IsResolveSolving is computed purely by negation: not complete and not rate limited. Both flags are plain booleans that default to false, so a view model that has never started a resolve already answers true. The property is meant to say that a solve is running, but what it really says is that nothing has ended one. The one flag that tells whether a resolve is in front of the user, IsShowingResolveProgress, takes no part in the answer.

The same gap shows up after a resolve finishes. With the screen closed and IsResolveComplete still true, IsResolveSolving is false, which is right. If the complete flag is then cleared to prepare for the next resolve, the property flips to true although nothing is running. So the answer depends on the order in which the flags are tidied up, and a derived property should not be that fragile.

CanRetryResolve has the mirror-image problem. It asks for the rate-limit flag and an expired cooldown, and it ignores IsResolveComplete. When a resolve is both complete and flagged as rate limited, IsResolveSolving is false but CanRetryResolve is true as soon as the cooldown reaches zero, so the page offers to repeat work that already has a result. The comment on the complete flag even records that only IsResolveSolving reads it, which is an accurate description of the omission.

Both properties are missing the same precondition: there is an unfinished resolve on screen. I want that stated once, as a small private property, HasUnfinishedResolve, that is true when the progress screen is showing and the resolve is not complete. Solving is then that condition without a rate limit, and retry is that condition with a rate limit and no cooldown. Written this way, the two can never be true together, and neither can be true when the screen is closed.

I considered leaving the expressions alone and making sure the flags are always reset in a safe order, or starting IsResolveComplete at true. Resetting in order puts the burden on every place that touches the flags, and a completed state before any resolve has run is just another false statement. A single phase value in place of the booleans would be tidier still, but the booleans are bindable properties that views and other parts of the class probably use, and replacing them is far more than this fault needs.

Changing the expressions alone is not enough, because these are computed properties and bindings only re-read them when told to. Today _isShowingResolveProgress carries only the bare ObservableProperty attribute, so opening the screen would leave a stale false in the view. It has to raise IsResolveSolving and CanRetryResolve and re-query RetryResolveCommand. The complete flag already raises IsResolveSolving, and now needs the other two as well. The cooldown value already raises CanRetryResolve, so its attributes can stay. HasUnfinishedResolve is private and nothing binds to it, so it needs no notification of its own.

Concrete values make the difference plain. On a fresh page, showing, complete and rateLimited are all false: the present expression for IsResolveSolving gives true, the new one gives false. With showing, complete and rateLimited all true and 0 seconds left, CanRetryResolve gives true today and false afterwards. In the ordinary case, showing with complete and rateLimited both false, solving is true before and after. Showing, rate limited and not complete, 5 seconds left gives no retry and 0 left gives retry, also as before.

HasResolveCooldown keeps its meaning of a countdown above zero. It describes the countdown itself rather than what the user may do, so a leftover value while the screen is closed is harmless once retry is gated separately. When both end flags are set I let completion win, since a finished resolve leaves nothing to retry. A new resolve already has to clear the complete flag, otherwise IsResolveSolving would stay false for its whole run, so this should not block a legitimate retry.

Two things still have to be checked. Any code that reads IsResolveSolving before it opens the progress screen, or after closing it, will now get false, and it should be confirmed that nothing relies on the old answer. DesignSimBrowserViewModel also derives from this class, so if it previews the solving or rate-limited look by setting only some of the flags, it will need IsShowingResolveProgress set too. I expect that a preview of that screen sets it anyway.

Tests should pin the combinations down as a table: closed screen gives false for both properties whatever the other flags say, complete gives false for both, and the two are never true at once. They should also assert that toggling IsShowingResolveProgress and IsResolveComplete raises change notifications for IsResolveSolving and CanRetryResolve and a CanExecuteChanged on RetryResolveCommand. Without that second part the expressions could be right while the button on screen stays wrong.

@@ -3,8 +3,9 @@
  * references, spot-review and custom-solve context, and the observable properties the view binds
  * to. Five loading flags feed IsLoading and LoadingMessage, and each flag also re-queries
  * ResetLineCommand. The resolve-progress fields combine into IsResolveSolving and CanRetryResolve,
- * and a cooldown timer field sits beside them. Capability flags are readonly and snapshotted at
- * construction. IsSpotReview gives callers compile-time non-null guarantees for the spot fields.
+ * which are both false unless an unfinished resolve is on screen, and a cooldown timer field sits
+ * beside them. Capability flags are readonly and snapshotted at construction. IsSpotReview gives
+ * callers compile-time non-null guarantees for the spot fields.
  */
 using Avalonia.Media;
 using Avalonia.Svg.Skia;
@@ -160,14 +161,25 @@
     
     [ObservableProperty] private bool _showNavigationLoader;
 
-    [ObservableProperty] private bool _isShowingResolveProgress;
-    
-    /// <summary>
-    /// Only IsResolveSolving is notified here, because it is the only derived property that reads
-    /// this flag.
+    /// <summary>
+    /// Opening or closing the progress screen raises IsResolveSolving and CanRetryResolve and
+    /// re-queries RetryResolveCommand, because a resolve only counts as solving or retryable while
+    /// its screen is showing.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsResolveSolving))]
+    [NotifyPropertyChangedFor(nameof(CanRetryResolve))]
+    [NotifyCanExecuteChangedFor(nameof(RetryResolveCommand))]
+    private bool _isShowingResolveProgress;
+    
+    /// <summary>
+    /// Completion ends both the solving and the retryable state, so it raises IsResolveSolving and
+    /// CanRetryResolve and re-queries RetryResolveCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResolveSolving))]
+    [NotifyPropertyChangedFor(nameof(CanRetryResolve))]
+    [NotifyCanExecuteChangedFor(nameof(RetryResolveCommand))]
     private bool _isResolveComplete;
     
     /// <summary>
@@ -181,15 +193,23 @@
     private bool _isResolveRateLimited;
 
     /// <summary>
-    /// This is true only while the resolve is neither complete nor rate limited. For example,
-    /// complete=false and rateLimited=true gives false, so rate limiting takes the view out of the
-    /// solving state.
-    /// </summary>
-    public bool IsResolveSolving => !IsResolveComplete && !IsResolveRateLimited;
+    /// The precondition shared by IsResolveSolving and CanRetryResolve: the progress screen is
+    /// showing and its resolve has not completed. The flags default to false, so without the screen
+    /// check a page that never started a resolve would look like it is solving.
+    /// </summary>
+    private bool HasUnfinishedResolve => IsShowingResolveProgress && !IsResolveComplete;
+
+    /// <summary>
+    /// This is true only while an unfinished resolve is on screen and is not rate limited. For
+    /// example, showing=true, complete=false and rateLimited=true gives false, so rate limiting
+    /// takes the view out of the solving state.
+    /// </summary>
+    public bool IsResolveSolving => HasUnfinishedResolve && !IsResolveRateLimited;
     
     /// <summary>
     /// Changing the countdown value re-evaluates HasResolveCooldown, CanRetryResolve and
-    /// RetryResolveCommand, so the retry button turns on as soon as the value reaches zero.
+    /// RetryResolveCommand, so the retry button of a rate-limited, unfinished resolve turns on as
+    /// soon as the value reaches zero.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasResolveCooldown))]
@@ -206,10 +226,14 @@
     public bool HasResolveCooldown => ResolveCooldownSeconds > 0;
     
     /// <summary>
-    /// Retry is allowed only after a rate limit once the countdown has run out. For example, rate
-    /// limited with 5 seconds left gives false, and with 0 left gives true.
-    /// </summary>
-    public bool CanRetryResolve => IsResolveRateLimited && !HasResolveCooldown;
+    /// Retry is allowed only for an unfinished resolve on screen, after a rate limit, once the
+    /// countdown has run out. For example, rate limited with 5 seconds left gives false, and with 0
+    /// left gives true. A completed resolve is never retryable, even if the rate-limit flag is
+    /// still set.
+    /// </summary>
+    public bool CanRetryResolve => HasUnfinishedResolve
+                                   && IsResolveRateLimited
+                                   && !HasResolveCooldown;
 
     /// <summary>
     /// This property has no notification of its own; ActiveCustomSolve's attributes raise it.
